Saving the test cache overwrites the existing file in place, so a save that is interrupted leaves a partial file. The next load treats that file as corrupt and deletes it, and every stored test timing is lost.

An interrupted save should leave the previous cache intact. A cache file that turns out to be damaged should fall back to the contents from the save before it, kept in a second file beside the cache. Only when neither can be read should loading start empty. A missing cache file must still give an empty cache, and the XML format must not change.

The weak point is in Save. It opens the cache path with FileMode.Create, which truncates the file before a single byte of new content exists, and then serialises straight into it. From that moment until the stream is closed, the only copy of the history on disk is incomplete. A process that is killed, a full disk or an exception from the serialiser during that window leaves a fragment behind, and the comment above the stream already admits as much.

Load then turns that fragment into a total loss. Deserialize throws InvalidOperationException on malformed XML, the empty catch swallows it, and control falls to the block that deletes the file and returns a new TestCache for the same path. Nothing tells the caller that history existed a moment earlier. The data matters, since TestComponent averages the stored times for a test and TestComponents calls Save, so losing the file probably means losing the basis for time estimates until enough runs have built it up again.

Two separate failures need covering. The first is an interrupted save, which is best handled by never touching the good file until the new one is complete. The second is a file that is damaged some other way after a successful save, where only another copy helps. Writing to a neighbouring file and swapping it in solves the first, and keeping the file that was swapped out solves the second. File.Replace does both in one call, because it takes a backup path as its third argument.

I consider serialising into a MemoryStream first and then writing the bytes to the cache path. That protects against the serialiser throwing, but the target is still truncated before the bytes arrive, so a killed process or a full disk does the same harm as today. Salvaging readable items out of a broken document is another option, but it needs a hand-written parser for a format that XmlSerializer otherwise owns entirely. Keeping the previous complete document is simpler and gives a result that was definitely valid when it was saved.

Take a cache file whose one item holds the values 120 and 130, and a save that should add 125 but stops halfway. Under the present lines the file is already truncated, so the next Load catches the exception, deletes the fragment and returns an empty cache. Under the new lines the fragment sits in the file with the .new suffix, the main file still holds 120 and 130, and Load returns those two values. Only the 125 from the interrupted save is missing.

Now let that save succeed and let the main file be damaged afterwards. The main file held 120, 130 and 125, and the backup holds 120 and 130, because it is whatever the main file contained before the swap. Today Load returns an empty cache here as well. With the change it fails on the main file, moves to the backup and returns 120 and 130. The recovery is therefore one save behind, which is an acceptable price for a history of timings.

In Load I want one reading path for both files, so that the XmlReader settings and the exception handling cannot drift apart. A loop over the main path and the backup path does that without a second copy of the code. The deserialised object always gets the main path assigned, never the source it was read from. Otherwise a cache recovered from the backup would later save itself over the backup's name and leave the main file untouched.

Recovery also has to repair the main file. If Load merely returned the backup's contents, the damaged file would stay in place until the next Save, and that Save would swap the damaged file into the backup slot. Copying the backup over the main path straight away means the next swap keeps a readable file. The copy happens after both using blocks have closed, because the reader still holds the source open inside them. If the copy itself is cut short, the backup is untouched and the next Load simply recovers again.

A missing main file needs a deliberate decision. Today it yields an empty cache, and deleting the file is the obvious way to reset the timings, so quietly bringing old values back would be surprising. The loop therefore stops as soon as the main file does not exist, without looking at the backup. The cost is that an unusual failure in the middle of the swap, one that leaves only the backup under its name, is treated as a reset. I prefer that to a reset that does not work.

The same reasoning reaches into Save. SchoolsGateway creates a cache with new TestCache(path).Save(), and when no main file exists there is nothing to replace, so File.Replace would throw. That case uses File.Move instead. Before the move it deletes any backup still lying there, because that backup belongs to a history that has been thrown away and must not come back if the fresh file is damaged later. File.Delete does nothing when the file is absent, so a first save needs no extra check.

A cache built without a path needs some care too. At present a null path makes the FileStream constructor throw ArgumentNullException and nothing is written. Appending a suffix to null in C# gives just the suffix, so a careless version would create a stray file in the working directory before failing. Resolving the path with Path.GetFullPath first keeps ArgumentNullException for null and ArgumentException for an empty string, and it fails before any file is opened.

I flush the stream with Flush( true ) before the swap. Without it the rename could reach the disk ahead of the data, and a power cut could leave a complete-looking name on incomplete content, which is the very situation this is meant to prevent. If serialising throws, the partial .new file stays behind, but Load never reads it and the next Save truncates it through FileMode.Create. I do not think it deserves cleanup code of its own.

Both extra files are named by appending to the full cache file name, so cache.xml gains cache.xml.bak rather than a second name ending in .xml. That should keep them out of any search by extension, though whether anything enumerates that folder still has to be checked. The lock stays as it is, and the swap and the recovery both run inside it, so threads in one process cannot meet on the .new file. Two processes saving the same path are no better coordinated than before.

Tests should work in a temporary folder and go through Load and Save only. One saves twice, overwrites the main file with a fragment, and expects the first save's values back plus a main file that loads again on its own. One damages both files and expects an empty cache with both files gone. One deletes the main file while a backup exists, expects an empty cache, saves, and checks that the old backup has disappeared. A last one calls Save on a cache without a path and expects ArgumentNullException with no file created.

@@ -14,6 +14,16 @@
         private static object fileLock = new object();
 
         /// <summary>
+        /// Added to the cache path to name the file a save is written to before it is swapped in
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
+        /// <summary>
+        /// Added to the cache path to name the file holding the contents before the last save
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TestCache()
@@ -38,7 +48,9 @@
         public List<TestCacheItem> Cache { get; set; }
 
         /// <summary>
-        /// Loads a cache file.  If no cache file exists then one is created.
+        /// Loads a cache file.  If no cache file exists then an empty cache is returned.
+        /// If the cache file is corrupted then the backup kept by the last save is loaded, and
+        /// the cache file is restored from it.  If neither can be read the cache starts empty.
         /// </summary>
         /// <param name="path">Path to the cache file to load.</param>
         /// <returns>>TestCache: The cache file, was loaded and deserialised</returns>
@@ -52,11 +64,21 @@
                 // Cache property. The private path field is not written to the file, so it is set
                 // again after reading.
                 var serializer = new XmlSerializer( typeof( TestCache ) );
-                if ( System.IO.File.Exists( path ) )
-                {
+                // The main file comes first. The backup is only tried when the main file exists
+                // but can't be deserialised.
+                foreach ( var source in new[] { path, path + BackupSuffix } )
+                {
+                    // A missing main file means a fresh start, even if a backup is still there. A
+                    // missing backup means there is nothing left to fall back on.
+                    if ( !System.IO.File.Exists( source ) )
+                    {
+                        break;
+                    }
+
+                    TestCache testcache = null;
                     // If the file is deleted between the Exists check and this open, FileMode.Open
                     // throws FileNotFoundException, which is not caught here.
-                    using ( var reader = new System.IO.FileStream( path, System.IO.FileMode.Open ) )
+                    using ( var reader = new System.IO.FileStream( source, System.IO.FileMode.Open ) )
                     using ( var xmlReader = System.Xml.XmlReader.Create( reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null } ) )
                     {
                         // DTDs are prohibited and there is no resolver, so the reader never
@@ -64,27 +86,38 @@
                         try
                         {
                             // Malformed or mismatched XML makes Deserialize throw
-                            // InvalidOperationException. It is caught below, and control falls
-                            // through to the delete and rebuild path.
-                            var testcache = (TestCache)serializer.Deserialize( xmlReader );
+                            // InvalidOperationException. It is caught below, testcache stays null
+                            // and the loop moves on to the next file.
+                            testcache = (TestCache)serializer.Deserialize( xmlReader );
                             // The path is restored here because it was never part of the
-                            // serialised data. Without this line, a later Save would have no file
-                            // to write to.
+                            // serialised data. It is always the main path, even when the backup
+                            // was read, so a later Save writes to the right file.
                             testcache.path = path;
-                            return testcache;
                         }
                         catch ( InvalidOperationException )
                         {
                         }
                     }
-                }
-
-                //Either the file doesn't exist or it's corrupted..
+
+                    if ( testcache != null )
+                    {
+                        if ( source != path )
+                        {
+                            // Put the good contents back at once. Otherwise the next Save would
+                            // turn the corrupt main file into the backup.
+                            System.IO.File.Copy( source, path, true );
+                        }
+                        return testcache;
+                    }
+                }
+
+                //Either the file doesn't exist or there is no readable copy of it..
                 if ( System.IO.File.Exists( path ) )
                 {
-                    // A corrupt file is discarded rather than repaired, so every cached value in
-                    // it is lost. The next Save writes a fresh file.
+                    // Neither the main file nor a backup could be read, so both are discarded and
+                    // every cached value is lost. The next Save writes a fresh file.
                     System.IO.File.Delete( path );
+                    System.IO.File.Delete( path + BackupSuffix );
                 }
                 // The caller always gets a usable cache bound to the path, either loaded or empty.
                 // Load never returns null.
@@ -163,19 +196,43 @@
         }
 
         /// <summary>
-        /// Saves the cache file
+        /// Saves the cache file.  The new contents only take the place of the existing file once
+        /// they are completely written, and the contents they replace are kept as a backup.
         /// </summary>
         public void Save()
         {
             lock ( fileLock )
             {
                 var serializer = new XmlSerializer( typeof( TestCache ) );
-                // FileMode.Create truncates an existing file, so the whole cache is rewritten each
-                // time. A failure part-way through can leave a partial file, which Load then
-                // treats as corrupt.
-                using ( var writer = new System.IO.FileStream( path, System.IO.FileMode.Create ) )
+                // GetFullPath throws for a null or empty path, so a cache without a path fails
+                // here, before any file is created.
+                var target = System.IO.Path.GetFullPath( path );
+                var pending = target + PendingSuffix;
+                var backup = target + BackupSuffix;
+
+                // The whole cache is rewritten each time, but to a separate file. A failure
+                // part-way through leaves the existing cache file as it was. FileMode.Create
+                // truncates anything an earlier failed save left behind.
+                using ( var writer = new System.IO.FileStream( pending, System.IO.FileMode.Create ) )
                 {
                     serializer.Serialize( writer, this );
+                    // The data has to be on disk before the swap, or a power cut could leave the
+                    // cache file with incomplete contents.
+                    writer.Flush( true );
+                }
+
+                if ( System.IO.File.Exists( target ) )
+                {
+                    // Swaps the new file in and keeps the old one as the backup, overwriting any
+                    // earlier backup.
+                    System.IO.File.Replace( pending, target, backup );
+                }
+                else
+                {
+                    // Without a main file, any backup belongs to a cache that was removed. It must
+                    // not come back if the new file is corrupted later.
+                    System.IO.File.Delete( backup );
+                    System.IO.File.Move( pending, target );
                 }
             }
         }
